Refreshing a workspace session is meant to follow the controller without writing anything back, but today it can. The new current workspace is announced while the list's own events are still held back, and a bound selector that answers by assigning another value changes the controller. A change callback that throws also leaves the list silent for good. A refresh should never alter the controller's selection. The list should be announced before the current workspace, bound controls should end up showing the controller's choice, and the callback should run after all that, free to select a workspace.

The comment at the top promises that Update pulls the list and the current workspace without writing anything back. Update's own statements keep that promise, since it goes through SetCurrentWorkspace rather than the public setter. What it does not cover is what happens in response. SetCurrentWorkspace raises a property notice, and whoever hears that notice can assign CurrentWorkspace straight away. That assignment takes the ordinary path, which writes to Atlas.CurrentWorkspace and runs the callback, exactly as if the user had picked something.

The order inside Update makes such a response likely. It suspends the list's events, clears and refills the list, then sets the current workspace, possibly runs the callback, and only then calls ResumeEvents. So the notice for the new selection goes out while the list has not yet told anyone about its new contents. A selector bound to both properties is asked to select an item it may not know about. How a given control reacts has to be checked against the views, but writing null back through a two-way binding is a plausible outcome.

Take a session whose local value is workspace A with a list of just A, and a controller that now holds A and C with C current. Under the present lines the list is refilled silently, the local value becomes C and the notice goes out. Suppose the selector replies with null. The setter sees that null differs from C, stores it, sets Atlas.CurrentWorkspace to null and runs the callback. Control then returns to the outer SetCurrentWorkspace call, which still reports true, so the callback runs a second time. The refresh ends with both the session and the controller at null, although the controller started at C.

That matters to the dialogs that use this class. The project listing enumerates WorkspaceSession.CurrentWorkspace.GetPresentations(), and a null there is not something it can enumerate. The save-as dialog does test for null, but it would still be showing a choice nobody made.

There is a second weakness in the same method. ResumeEvents is the last statement and nothing guarantees it is reached. With Update(true) and an unchanged workspace, the callback still runs, and if it throws, the list stays suspended. From then on bound controls probably hear nothing about its contents. A failure while reading Atlas.Workspaces has the same effect.

Reordering alone would be the smallest remedy: resume the list first, then set the selection. It fixes the case where C is unknown to the selector, but not the mirror case. When the list is announced and A has gone from it, a control can clear its selection at that moment, before the session has moved on to the controller's choice, and that null would again reach the controller. So I want the order and a guard together. While a pull is in progress the setter turns the assignment down, leaving the local value, the controller and the callback alone.

Turning an assignment down creates a duty of its own. The control that made it may now display nothing while the session holds a real workspace. I therefore remember that a refusal took place and raise the CurrentWorkspace notice once more after the selection has been set, so that bound controls read it again. I considered raising that notice on every refresh, but it would send extra notices to every listener in the common case where nobody interferes. Tying it to a refusal keeps quiet refreshes quiet. It is raised at most once per pull, while the guard is still on, so a control that stubbornly replies again cannot start a loop.

With the new lines the same example goes differently. The list announces A and C first, then the local value moves from A to C and its notice goes out, with C already there to be selected. If a control still replies null, the setter refuses it, the notice is repeated, and the controller stays at C. The callback runs once, with C in place.

The callback moves to after the pull, outside the guard. It has to be there, because a callback that deliberately assigns CurrentWorkspace can do so today and must keep reaching the controller. It also then runs with the list already announced, so an exception from it can no longer leave events suspended. The condition for running it is the same: the controller's workspace differs from the local one, or isNotifyCallback is true. Both callers of the callback delegate tolerate a null one, so I put that check in one small helper.

For failures in the middle, the refill resumes events in a finally block, and the guard is restored in another, so a controller that throws does not leave the setter refusing forever. The exception itself still propagates. I restore the guard to its previous value instead of simply clearing it, because a property listener might call Update from within an Update, and the inner call must not lift the protection of the outer one. One deliberate consequence is that a plain property listener which assigns CurrentWorkspace during a refresh is refused as well; the callback is the right place for that.

Tests should use a fake controller that records assignments, and a listener that writes null when CurrentWorkspace is announced. After Update the controller should have received no assignment, the session should hold the controller's workspace and the callback should have run once. Further cases should pin that the list is announced before the selection, that a callback assigning a different workspace does reach the controller, and that after a throwing callback a later Update still announces the list. An ordinary assignment outside a refresh should write to the controller and call back just as before.

@@ -2,7 +2,8 @@
  * Mirrors the controller's workspaces and current workspace for binding. A selection made through
  * CurrentWorkspace is written back to the controller and reported through the change callback,
  * while Update pulls the list and current workspace from the controller without writing anything
- * back.
+ * back. Assignments made while such a pull is under way are refused, and bound controls are then
+ * told to read CurrentWorkspace again.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -35,6 +36,12 @@
 
         private IWorkspace _currentWorkspace;
 
+        // True while the list and current workspace are being pulled from the controller.
+        private bool _isPulling;
+
+        // True when an assignment to CurrentWorkspace was refused during the pull.
+        private bool _isSelectionRefused;
+
         public IWorkspace CurrentWorkspace
         {
             get
@@ -43,16 +50,20 @@
             }
             set
             {
+                // A bound control may answer the notices of a pull by assigning its own selection;
+                // that is not a choice of the user and must not reach the controller.
+                if (_isPulling)
+                {
+                    _isSelectionRefused = true;
+                    return;
+                }
+
                 // The controller and the callback are touched only when the selection actually
                 // changes.
                 if (SetCurrentWorkspace(value))
                 {
                     this.Atlas.CurrentWorkspace = value;
-
-                    if (WorkspaceChangedCallback != null)
-                    {
-                        WorkspaceChangedCallback();
-                    }
+                    NotifyWorkspaceChanged();
                 }
             }
         }
@@ -60,8 +71,16 @@
         bool SetCurrentWorkspace(IWorkspace value)
         {
             // Changes the local value and raises the notice without touching the controller;
-            // Update uses it to follow the controller's current workspace.
+            // PullFromController uses it to follow the controller's current workspace.
             return Set(() => CurrentWorkspace, ref _currentWorkspace, value);
+        }
+
+        void NotifyWorkspaceChanged()
+        {
+            if (WorkspaceChangedCallback != null)
+            {
+                WorkspaceChangedCallback();
+            }
         }
 
         public ObservableCollection2<IWorkspace> Workspaces
@@ -79,22 +98,48 @@
 
         public void Update(bool isNotifyCallback)
         {
-            // The list is cleared and refilled while events are suspended, and the change callback
-            // below also runs before ResumeEvents.
-            Workspaces.SuspendEvents();
-            Workspaces.Clear();
-            Workspaces.AddRange(Atlas.Workspaces);
-
             // The callback fires when the controller's current workspace differs from the local
             // one, or whenever isNotifyCallback is true; Update() with no argument passes false.
-            if (SetCurrentWorkspace(Atlas.CurrentWorkspace) || isNotifyCallback)
+            // It runs after the pull, so it may assign CurrentWorkspace itself.
+            if (PullFromController() || isNotifyCallback)
             {
-                if (WorkspaceChangedCallback != null)
+                NotifyWorkspaceChanged();
+            }
+        }
+
+        bool PullFromController()
+        {
+            // The previous value is restored at the end so that a nested Update does not lift the
+            // guard of the outer one.
+            bool wasPulling = _isPulling;
+            _isPulling = true;
+            _isSelectionRefused = false;
+            try
+            {
+                // The list is announced before the current workspace, so that bound controls
+                // already know the item they are asked to select.
+                Workspaces.SuspendEvents();
+                try
                 {
-                    WorkspaceChangedCallback();
+                    Workspaces.Clear();
+                    Workspaces.AddRange(Atlas.Workspaces);
                 }
+                finally
+                {
+                    Workspaces.ResumeEvents();
+                }
+
+                bool isChanged = SetCurrentWorkspace(Atlas.CurrentWorkspace);
+                if (_isSelectionRefused)
+                {
+                    RaisePropertyChanged(() => CurrentWorkspace);
+                }
+                return isChanged;
             }
-            Workspaces.ResumeEvents();
+            finally
+            {
+                _isPulling = wasPulling;
+            }
         }
 
     }
